The back key coverage is one long test that walks settings, shop, loading, payment, the video lobby, the games screen and the quit question one after another. The first broken step hides every later one. Several steps only check that a screen is closed after the back key, never that it was open, so a button that opens nothing still passes. The No answers to the quit, stop-video and skip-tutorial questions are never tried. I want each screen's back key behaviour checked on its own, each screen confirmed open first, and both answers of each question covered.

The present back key test starts from started(), taps the settings button, presses back and checks UISetting.Visible is false. It then does the same for the shop, sets UILoading.Visible by hand, opens payment with UIPay.Get.ShowPay for stage 5, enters the video lobby, plays a video, opens the games screen, and finally drives the quit question through a back-key cancel and a Yes. Every step depends on the state the previous step left. If the settings check fails, Assert throws and the shop, loading, payment, video, games and quit behaviour go unchecked in that run, so one fault reads as a single failure with no sign of what else is wrong.

The second weakness is that most steps assert only the closed state. After Game.Tap on ButtonSetting nothing checks that UISetting.Visible became true. If the button were disconnected, Assert.False(UISetting.Visible) would still pass and the back key would never have been exercised. The same holds for the shop after ButtonBuyGold, for the playing video after UILobby/ButtonVideo, and for the games screen after ButtonGame. A check of the state before the back key turns each of these into a real test of the back key.

The third gap is the answers. The quit question is tried with a second back key and with Yes, but never with its No button. The stop-video question and the skip-tutorial question are tried only with Yes. No is what a user presses most when a question appears by accident, and nothing pins down that it leaves the video playing or the tutorial running.

I want the four overlays as one xUnit Theory with an InlineData row per overlay, because the cases differ only in how the overlay opens and which flag reports it. Four near-identical Facts would repeat the same ten lines. The Theory needs two small helpers that map the row's name to the opening action (the same Tap, flag assignment or ShowPay call the old test used) and to the Visible flag. Both throw System.ArgumentException on an unknown name, so a mistyped row fails loudly instead of opening nothing and passing. The file already writes System.Environment fully qualified, so the exception follows that style without a new using.

Each overlay case also checks a little more than before. After the back key, the overlay must be gone, no UIMessage must be up and UIGameAndVideo must still show, so one back key does not both close the overlay and raise the quit question. Then a second back key must produce "Quit the game?", which shows the overlay released the back key and the lobby handles it again. Take the Setting row: today it checks only UISetting.Visible false after one back key. The new row checks it true after the tap, false with no message and the lobby shown after one back key, and the quit text after a second.

The video lobby sequence becomes its own Fact. It keeps the two taps and both original asserts (UILobby shown without UIVideo, then UIGameAndVideo shown without UILobby), first asserts UIVideo.Visible after the play tap, and ends by asserting that no message appeared, since neither step should ask anything inside the lobby. The games screen gets the same shape: UIGames.Visible true after the tap, then the original assert after back, then no message.

The quit question splits in two. One Fact keeps the original order exactly: back shows "Quit the game?", a second back closes it without quitting, and a third back followed by Yes quits, with the lobby checked as still shown after the cancel. A second Fact covers the No button: back, tap UIMessage/ButtonNo, then no message, EngineLoop.Quitting false and the lobby shown. It then asks again and quits with Yes, so a No does not break the next question. The comment "only Yes quits" from the old test becomes checkable because No is now tried.

For the video outside its lobby, the existing Yes test also asserts that the question closes after Yes, not only that the video is hidden. A sibling test sets up the same way (UIGameAndVideo hidden, UIVideo shown by hand), presses back and taps No. It expects the message gone and UIVideo.Visible still true, which is what "asks before it stops" implies for a refusal.

The tutorial gets the same pair. The Yes test adds a check that the question closes. The new No test starts with tutorialDone false, presses back and taps No. It expects no message, TutorialFunction.Get.IsTutorial still true, UITutorialFlag2 still 0 in PlayerPrefs, the game button still doing nothing and the Panel0 hand still shown. The first-start test already shows that on a fresh tutorial start no message is up after five seconds and the game button is inert, so those expectations follow from behaviour the file already pins down. Reading 0 for UITutorialFlag2 relies on Game giving each test fresh prefs, which the first-start test's check of UITutorialFlag0 going to 1 probably already assumes.

The parental lock test already presses back and checks that the lock and mask close. I extend that same assert to require UIMessage hidden too, for the same reason as in the overlay Theory: closing a screen must not also raise the quit question. This tightens the check and drops nothing.

Every assertion of the old combined test survives in one of the new tests with the same values: UISetting, UIShop, UILoading and UIPay false after back, the two video lobby states, the games state, the quit text, the cancel without quitting, and the quit on Yes. The sequence is only cut at the points where it crossed from one screen to the next. Each piece now starts from a fresh started() lobby instead of a lobby that has already opened and closed several overlays, and each still runs in isolation.

One edge case is timing. The old test called Game.Back directly after UIPay.Get.ShowPay and after setting UILoading.Visible with no Game.Run between. The new overlay case checks the visible flag at the same moment, so it assumes what the old test already did: those calls take effect at once, as the flag assignment does by construction. The taps without a delay behave as in the old test.

The file's opening comment says it checks the back key on each screen. I add a sentence that each screen's back key case is its own test, so one failing screen does not hide the rest. That states the new layout and the reason for it. No other comment becomes false: the moved comments keep their meaning and are reworded only where the new test covers a smaller part or checks more.

@@ -6,6 +6,7 @@
  * environment variable, a disk space override, a static call list) and put them back in finally or
  * clear them before use, so other tests are not affected. The checks read screen visibility flags,
  * label text, PlayerPrefs and GameData, and many of them depend on how long Game has been run.
+ * Each screen's back key case is a test of its own, so one failing screen does not hide the rest.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,46 @@
     static bool shown(string path)
     {
         return GameObject.Find(path) != null;
+    }
+
+    /// <summary>Opens one of the lobby's overlays by the name used in the back key cases.</summary>
+    static void open(string overlay)
+    {
+        switch (overlay)
+        {
+            case "Setting":
+                Game.Tap(Menu + "ButtonSetting");
+                break;
+            case "Shop":
+                Game.Tap(Menu + "ButtonBuyGold");
+                break;
+            case "Loading":
+                UILoading.Visible = true;
+                break;
+            case "Pay":
+                UIPay.Get.ShowPay(GameData.DStageData[5]);
+                break;
+            default:
+                throw new System.ArgumentException(overlay);
+        }
+    }
+
+    /// <summary>Whether the overlay named as in open is shown.</summary>
+    static bool visible(string overlay)
+    {
+        switch (overlay)
+        {
+            case "Setting":
+                return UISetting.Visible;
+            case "Shop":
+                return UIShop.Visible;
+            case "Loading":
+                return UILoading.Visible;
+            case "Pay":
+                return UIPay.Visible;
+            default:
+                throw new System.ArgumentException(overlay);
+        }
     }
 
     [Fact]
@@ -190,50 +231,94 @@
             Game.Tap(Lobby + "ButtonParentCenter");
             Assert.True(UIParentalLock.Visible && UIMask.Visible);
             Game.Back();
-            Assert.False(UIParentalLock.Visible || UIMask.Visible);
+            Assert.False(UIParentalLock.Visible || UIMask.Visible || UIMessage.Visible);
             Assert.True(UIGameAndVideo.Visible);
         }
     }
 
-    [Fact]
-    public void BackKeyLeavesEachScreenThenAsksToQuit()
-    {
-        using (Game g = started())
-        {
-            Game.Tap(Menu + "ButtonSetting");
-            // The back key closes each overlay in turn: settings, shop, loading and payment.
-            Game.Back();
-            Assert.False(UISetting.Visible);
-            Game.Tap(Menu + "ButtonBuyGold");
-            Game.Back();
-            Assert.False(UIShop.Visible);
-            UILoading.Visible = true;
-            Game.Back();
-            Assert.False(UILoading.Visible);
-            UIPay.Get.ShowPay(GameData.DStageData[5]);
-            Game.Back();
-            Assert.False(UIPay.Visible);
-
+    [Theory]
+    [InlineData("Setting")]
+    [InlineData("Shop")]
+    [InlineData("Loading")]
+    [InlineData("Pay")]
+    public void BackKeyClosesEachOverlayWithoutAskingToQuit(string overlay)
+    {
+        using (Game g = started())
+        {
+            open(overlay);
+            Assert.True(visible(overlay));
+            // The back key closes the overlay alone: the lobby stays and no quit question shows.
+            Game.Back();
+            Assert.False(visible(overlay) || UIMessage.Visible);
+            Assert.True(UIGameAndVideo.Visible);
+            // With the overlay gone the lobby takes the next back key again and asks to quit.
+            Game.Back();
+            Assert.Equal("Quit the game?", Game.Text("UIMessage/LabelMessage"));
+        }
+    }
+
+    [Fact]
+    public void BackKeyInTheVideoLobbyClosesThePlayingVideoThenTheLobby()
+    {
+        using (Game g = started())
+        {
             Game.Tap(Lobby + "ButtonVideo", 1f);
             Game.Tap("UILobby/ButtonVideo");
+            Assert.True(UIVideo.Visible);
             // Inside the video lobby the back key first closes a playing video, then the lobby
-            // itself.
+            // itself, and neither step asks anything.
             Game.Back();
             Assert.True(UILobby.Visible && !UIVideo.Visible);
             Game.Back();
             Assert.True(UIGameAndVideo.Visible && !UILobby.Visible);
-
+            Assert.False(UIMessage.Visible);
+        }
+    }
+
+    [Fact]
+    public void BackKeyInTheGamesScreenReturnsToTheLobby()
+    {
+        using (Game g = started())
+        {
             Game.Tap(Lobby + "ButtonGame", 1f);
+            Assert.True(UIGames.Visible);
             Game.Back();
             Assert.True(UIGameAndVideo.Visible && !UIGames.Visible);
-
+            Assert.False(UIMessage.Visible);
+        }
+    }
+
+    [Fact]
+    public void BackKeyInTheLobbyAsksToQuitAndASecondBackKeyCancels()
+    {
+        using (Game g = started())
+        {
             // In the main lobby the back key asks to quit; a second back key closes the question
             // without quitting, and only Yes quits.
             Game.Back();
             Assert.Equal("Quit the game?", Game.Text("UIMessage/LabelMessage"));
             Game.Back();
             Assert.False(UIMessage.Visible || EngineLoop.Quitting);
-            Game.Back();
+            Assert.True(UIGameAndVideo.Visible);
+            Game.Back();
+            Game.Tap("UIMessage/ButtonYes");
+            Assert.True(EngineLoop.Quitting);
+        }
+    }
+
+    [Fact]
+    public void QuitQuestionNoStaysAndOnlyYesQuits()
+    {
+        using (Game g = started())
+        {
+            Game.Back();
+            Game.Tap("UIMessage/ButtonNo");
+            // No closes the question, keeps the lobby and does not quit.
+            Assert.False(UIMessage.Visible || EngineLoop.Quitting);
+            Assert.True(UIGameAndVideo.Visible);
+            // Asking again after a No still works, and Yes quits.
+            Game.Back();
+            Assert.Equal("Quit the game?", Game.Text("UIMessage/LabelMessage"));
             Game.Tap("UIMessage/ButtonYes");
             Assert.True(EngineLoop.Quitting);
         }
@@ -251,6 +336,22 @@
             Assert.Equal("Stop watching this video?", Game.Text("UIMessage/LabelMessage"));
             Game.Tap("UIMessage/ButtonYes");
             Assert.False(UIVideo.Visible);
+            Assert.False(UIMessage.Visible);
+        }
+    }
+
+    [Fact]
+    public void BackKeyOnAVideoOutsideItsLobbyKeepsPlayingOnNo()
+    {
+        using (Game g = started())
+        {
+            UIGameAndVideo.Visible = false;
+            UIVideo.Visible = true;
+            Game.Back();
+            Game.Tap("UIMessage/ButtonNo");
+            // No closes the question and leaves the video shown.
+            Assert.False(UIMessage.Visible);
+            Assert.True(UIVideo.Visible);
         }
     }
 
@@ -263,9 +364,27 @@
             Assert.Equal("The tutorial is not finished. Skip it?", Game.Text("UIMessage/LabelMessage"));
             Game.Tap("UIMessage/ButtonYes");
             Assert.False(TutorialFunction.Get.IsTutorial);
+            Assert.False(UIMessage.Visible);
             Assert.Equal(1, PlayerPrefs.GetInt("UITutorialFlag2"));
             Game.Tap(Lobby + "ButtonGame", 1f);
             Assert.True(UIGames.Visible);
+        }
+    }
+
+    [Fact]
+    public void BackKeyDuringTheTutorialKeepsItOnNo()
+    {
+        using (Game g = new Game(tutorialDone: false).Start())
+        {
+            Game.Back();
+            Game.Tap("UIMessage/ButtonNo");
+            // No keeps the tutorial: nothing is saved and the game button still does nothing.
+            Assert.False(UIMessage.Visible);
+            Assert.True(TutorialFunction.Get.IsTutorial);
+            Assert.Equal(0, PlayerPrefs.GetInt("UITutorialFlag2"));
+            Game.Tap(Lobby + "ButtonGame", 1f);
+            Assert.False(UIGames.Visible);
+            Assert.True(shown(Lobby + "UITutorial/Panel0/Hand"));
         }
     }
 
